The test base class promises that each test starts in a clean world, but only PlayerPrefs is emptied. The persistent data path points at one fixed folder under the system temp directory that is never cleared. Anything the game saves there in one test is still there for the next test, and for the next run of the whole suite. Tests can then pass or fail depending on order and on leftovers from earlier runs. Every test should start with an empty save folder and leave none behind, even when it fails.

Today the `World` constructor calls `Engine.Reset()`, points `Application.persistentDataPath` at `Path.Combine(Path.GetTempPath(), "shipbattle-tests")` and calls `PlayerPrefs.DeleteAll()`. The class comment says each test starts "with empty PlayerPrefs", and that part holds. The folder is only named, though. Nothing deletes what is in it, and nothing creates it either. `Dispose` only asserts that `Engine.Exceptions` is empty and then resets the engine.

The result is that the save folder is shared state that outlives each test. The program has a `SaveTests` class deriving from `World`, so the game probably writes files under the persistent data path. Say one test plays until the game writes a save. A later test then expects a first launch, for example going through `ToGame()` and finding the help still shown. Under the present lines it finds the earlier save, because the folder is the same path and still holds the file. The outcome depends on test order and on earlier runs of the suite. Running a single test on its own can then behave differently from running the whole class. After the change, the second test finds an empty folder whatever ran before it.

There is a second, quieter gap. On a device the persistent data folder always exists. Here it exists only if some earlier code happened to create it. So save code that writes a file straight into it would probably fail with a missing-directory error on a fresh machine's first run. The clean world should match the device here: the folder should be present and empty.

I want to empty the folder in the constructor, so every test starts clean no matter how the previous one ended. I also want to empty it in `Dispose`, so the last test of a run leaves nothing in the temp directory for the next run to pick up. Both places do the same thing, so I'll put it in one small static helper next to `Dispose`. If the folder exists it deletes it recursively, then it creates it again. Deleting and recreating is simpler than walking the files and subfolders. It also removes anything nested the game might write.

The path itself becomes a static readonly field, so the constructor and the helper cannot drift apart. I'm keeping the same folder name under `Path.GetTempPath()`. Nothing outside this class should care where saves go, but keeping the name avoids surprising anyone who looks for it. I considered a fresh folder per test, such as a GUID under temp. That would isolate tests without deleting anything, but it would leave a growing pile of folders behind and still not clean up after a run. Clearing one known folder is the smaller, tidier fix.

`Dispose` has an ordering problem that matters once it does cleanup. `Assert.Empty(Engine.Exceptions)` throws when a script threw. Everything after it is then skipped: today that is `Engine.Reset()`, and after my change it would also be the folder cleanup. So the check stays exactly as it is and still comes first, and the reset and cleanup move into a `finally`. A failing test still fails for the same reason and with the same message, but it no longer leaves its engine state or saves behind. I'm not loosening or reordering the check itself.

I'll also clear PlayerPrefs in that `finally`. PlayerPrefs is the other store the class treats as part of the world. Leaving it full after a test is the same kind of leak, even though the next constructor would clear it anyway. Doing so changes nothing a test can observe, because every test's constructor already empties it.

On edge cases: the constructor deletes before anything of the new test runs. No code is writing into the folder at that point, since `Engine.Reset()` has just run, so the recursive delete should not race with the game. In `Dispose` the engine is reset before the delete, for the same reason. If the folder does not exist, as on a first run, the `Directory.Exists` check skips the delete and `Directory.CreateDirectory` simply makes it. If it already exists, `CreateDirectory` would be a no-op, but it runs only after the delete, so it always yields a fresh empty folder.

The class comment has to change with this. "Each test starts in a clean world with empty PlayerPrefs" would now understate things. It should mention the empty save folder and say that cleanup also happens after the test. The field gets a short comment saying it is emptied before and after each test.

A test worth pinning down would write a file into `Application.persistentDataPath` in one test and assert, in a separately constructed world, that the folder exists and is empty. A second case would construct a world, record an exception with the engine, and check that disposing it throws yet still leaves the folder empty. That second case shows the `finally` does its job.

@@ -7,22 +7,45 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts in a clean world with empty PlayerPrefs, and fails if a script threw.
+/// Each test starts in a clean world with empty PlayerPrefs and an empty save folder,
+/// fails if a script threw, and leaves neither engine state nor saves behind, even on failure.
 /// </summary>
 public abstract class World : IDisposable
 {
+    /// <summary>Where the game saves during tests; emptied before and after each test.</summary>
+    static readonly string s_dataPath = Path.Combine(Path.GetTempPath(), "shipbattle-tests");
+
     protected World()
     {
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "shipbattle-tests");
+        Application.persistentDataPath = s_dataPath;
+        ClearData();
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(7);
     }
 
     public virtual void Dispose()
     {
-        Assert.Empty(Engine.Exceptions);
-        Engine.Reset();
+        try
+        {
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            Engine.Reset();
+            PlayerPrefs.DeleteAll();
+            ClearData();
+        }
+    }
+
+    /// <summary>Empties the save folder, leaving it in place as a device's always is.</summary>
+    static void ClearData()
+    {
+        if (Directory.Exists(s_dataPath))
+        {
+            Directory.Delete(s_dataPath, true);
+        }
+        Directory.CreateDirectory(s_dataPath);
     }
 
     /// <summary>An object whose components wake when it is activated, as a saved scene's do.</summary>
